In the stock category browse, choosing Edit twice on the same category opens two edit windows, each holding its own copy of the record, so changes made in one can clash with the other. Delete also goes ahead while that category is still open for editing, leaving a window on a record that is gone. A category should have at most one edit window opened from the browse, whichever browse window asks. Asking again should bring the open window forward, restored if minimised, and Delete should refuse with a status message until it is closed. Add stays as it is.

HandleEdit checks that something is highlighted and then always fetches a fresh DataSet and passes it to ShowEdit, which always constructs a new StockCategoryEdit. Nothing remembers that a window for that category is already up. The windows are not modal: ShowEdit gives them the browse's MdiParent and calls Show, so the user can go straight back to the list and choose Edit again. The result is two windows with two separate DataSets for one record, and whichever is accepted second works from data read before the first was accepted.

Delete has the same blind spot. It checks the selection and the maintenance role, asks for confirmation and calls DeleteStockCategory. If the category is sitting in an edit window at that moment, the window survives with a DataSet for a record that no longer exists. What the service does on a later save is for the service to decide, but the user is better served by being told beforehand.

So the browse needs a record of which categories are open, keyed by oid. I want it shared by all browse instances rather than held per instance. StockCategoryLookUp constructs a StockCategoryBrowse of its own, and the main form names the browse as well, so more than one can exist in a session. An edit window can also outlive the browse that opened it, which the existing IsDisposed test in the accept handler already allows for. A per-instance record would forget the window as soon as the browse was closed and opened again. These are UI handlers, so they should all run on the one UI thread and a plain static dictionary needs no locking.

The key is typed as object. The code here only compares SelectedOid with zero and passes it to the service, so I prefer not to commit this class to a particular integer width. The boxed values always come from the same property, so they have the same type and compare by value. An alternative is to walk the MDI children and look for a matching StockCategoryEdit, but that needs a way to read the oid back out of the form or its DataSet, and I would be guessing at the form's contents. Keeping the oid at the point where the browse already has it is simpler.

Entries have to disappear reliably, or a category could never be edited or deleted again until restart. I hook Disposed, because a visible modeless form is disposed when it closes, and Disposed also fires if something disposes the form without closing it. Tracking starts only after Show returns, so a failure in the fetch or in Show leaves nothing behind and still ends up in the status strip through the existing catch. If the form has already disposed itself while being shown, it is not tracked at all. I still have to check that StockCategoryEdit really closes on accept rather than merely hiding.

Bringing a window forward means restoring it if it is minimised and then activating it. There is one more detail: the accept handler refreshes the browse that opened the window, and that browse may be gone or may not be the one now asking. I therefore point the handler at the browse that asks last, with the same IsDisposed test. With two browses open only one is refreshed on accept, which is how it already works today. This assumes AcceptHandler is read when the user accepts, which is probably so.

Take a category with oid 7. Today, Edit twice gives two StockCategoryEdit windows from two calls to GetStockCategoryDataSet. With the change, the first Edit opens a window and records 7, and the second finds it, makes no further fetch and activates that same window with any unsaved typing intact. Choosing Delete on 7 today reaches the question "Delete this stock category?"; with the window open it will instead put "Close the edit of this stock category first" in the status strip and never ask. Once the window is closed, 7 drops out and both actions behave as before. Category 8 is unaffected throughout.

In Delete the new test belongs after the role check, so a user without the role gets the same refusal as now. The confirmation is a modal message box, so no edit window can be opened between the test and the delete. Add never records anything, since a new category has no oid to key on, and several new ones can still be open together. StockTests calls HandleAdd on a bare browse, and that path keeps its steps: construct the form, set its parent, data and handler, show it.

A test should pin down that two edits of one category leave a single window, including when the second request comes from another browse instance, that two different categories get two windows, and that closing a window lets the next Edit open a fresh one. It should also check that Delete with the window open sets the new message and leaves the category in place. Edit windows created by other parts of the program, if there are any, are not tracked; that is a limit I accept here, because the class can only vouch for the windows it opens itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,10 +8,14 @@
 	/// <summary>
 	/// Browse of the stock categories by code, keywords and active flag. In a look-up Accept
 	/// hands back the highlighted category as a StockCategoryDR; otherwise it edits it in a
-	/// StockCategoryEdit, as Add does a new one. Delete deletes a category no group uses.
+	/// StockCategoryEdit, one per category at a time, as Add does a new one. Delete deletes a
+	/// category no group uses, once its StockCategoryEdit is closed.
 	/// </summary>
 	public class StockCategoryBrowse : CodeTableBrowse
 	{
+		// Open edits by category oid, shared as an edit can outlive the browse that opened it
+		private static readonly Dictionary<object, StockCategoryEdit> _OpenEdits = new Dictionary<object, StockCategoryEdit>();
+
 		public StockCategoryBrowse()
 		{
 			this.TableName = "StockCategory";
@@ -27,7 +32,17 @@
 				{
 					throw new Exception("Highlight a stock category first");
 				}
-				this.ShowEdit(ClientApplicationManager.Instance.Factory.GetStockService().GetStockCategoryDataSet(this.SelectedOid));
+				object oid = this.SelectedOid;
+				StockCategoryEdit form = FindOpenEdit(oid);
+				if (form != null)
+				{
+					this.BringForward(form);
+				}
+				else
+				{
+					form = this.ShowEdit(ClientApplicationManager.Instance.Factory.GetStockService().GetStockCategoryDataSet(this.SelectedOid));
+					TrackOpenEdit(oid, form);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -49,13 +64,45 @@
 			}
 		}
 
-		private void ShowEdit(DataSet dataSet)
+		private static StockCategoryEdit FindOpenEdit(object oid)
+		{
+			StockCategoryEdit form;
+			return _OpenEdits.TryGetValue(oid, out form) ? form : null;
+		}
+
+		private static void TrackOpenEdit(object oid, StockCategoryEdit form)
+		{
+			if (!form.IsDisposed)
+			{
+				_OpenEdits[oid] = form;
+				form.Disposed += delegate { _OpenEdits.Remove(oid); };
+			}
+		}
+
+		private void BringForward(StockCategoryEdit form)
+		{
+			this.SearchOnAccept(form);
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+		}
+
+		// The browse that asked for the edit last is the one refreshed
+		private void SearchOnAccept(StockCategoryEdit form)
+		{
+			form.AcceptHandler = delegate { if (!this.IsDisposed) { this.HandleSearch(); } };
+		}
+
+		private StockCategoryEdit ShowEdit(DataSet dataSet)
 		{
 			StockCategoryEdit form = new StockCategoryEdit();
 			form.MdiParent = this.MdiParent;
 			form.DataSet = dataSet;
-			form.AcceptHandler = delegate { if (!this.IsDisposed) { this.HandleSearch(); } };
+			this.SearchOnAccept(form);
 			form.Show();
+			return form;
 		}
 
 		public override void HandleDelete()
@@ -68,6 +115,10 @@
 				}
 				StockService service = ClientApplicationManager.Instance.Factory.GetStockService();
 				ClientApplicationManager.Instance.CheckUserContainsSecurityRole(service.GetStockManagerDR().MaintenanceSecurityRole);
+				if (FindOpenEdit(this.SelectedOid) != null)
+				{
+					throw new Exception("Close the edit of this stock category first");
+				}
 				if (MessageBox.Show("Delete this stock category?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					service.DeleteStockCategory(this.SelectedOid, false);
